The choices offered for the difference, multiplicator and base OID fields of an indexed block are the same list for all three: every field of the blocks layer except OID and geometry. Text, date and blob fields can therefore be picked where only a number makes sense, and the mistake surfaces only later. Offer numeric fields for the difference and the multiplicator, and integer fields for the base OID. A field that is already selected must remain on offer even if its type does not fit. Each of the three properties should also carry a short description of the expected kind of field.

GetPropertyvalues handles the three field properties in a single branch. DifferenceField, MultiplicatorField and BaseOIDFieldName all fetch the blocks layer, and then one loop yields an empty entry followed by every field whose type is neither esriFieldTypeOID nor esriFieldTypeGeometry. By the time the loop runs, the method no longer distinguishes which property was asked about. That is the cause of the problem: the filter cannot be specific, because the only thing that could make it specific has been collapsed into one condition.

The names say what each property needs. A multiplicator is something to multiply by, and a difference is the result of a subtraction, so both are probably read as numbers. A base OID refers to an object id, which is an integer. The code that consumes these settings still has to be checked for exactly how it converts the values, but a text, date, blob or raster column is not a sensible choice in any of the three places.

Take a layer with OBJECTID (OID), SHAPE (geometry), CODE (string), AREA (double), LINK_ID (integer) and SURVEYED (date). Under the present lines, all three properties yield the empty entry, CODE, AREA, LINK_ID, SURVEYED. Under the new lines, DifferenceField and MultiplicatorField yield the empty entry, AREA, LINK_ID, and BaseOIDFieldName yields the empty entry and LINK_ID. The order still follows the field index of the layer, since the loop itself does not change.

I express the rule as two static arrays of esriFieldType, one numeric and one integer, and let each property's branch choose the array it wants. The alternative closest to the present code is to keep one branch and add conditions on propertyName inside the loop. That would mix the question of which property is being served with the question of whether a field fits, and the string comparisons would run for every field. With the arrays, the loop has the same two tests for all three properties and the set of accepted types sits in one readable place.

I list the accepted types instead of extending the list of rejected ones. The present condition is a rejection list, and it is too generous precisely because anything not named in it passes. If I added string, date, blob and raster to it, the GUID and global id types would still slip through until someone thought of them. Naming small integer, integer, single and double states the intent directly.

Narrowing the list brings one risk of its own. A block field may already have a text column selected, chosen while the list was wider. If that value vanished from the choices, the grid could show a selection that its own list does not contain, and depending on how FieldConverter treats such values, which still has to be checked, it might even be refused. So the field that the property currently holds stays in the list whenever the layer has it, whatever its type. With DifferenceField set to CODE, the example layer gives the empty entry, CODE, AREA, LINK_ID, while MultiplicatorField, left unset, still gives only AREA and LINK_ID after the empty entry.

That exception must not reopen the door to OID and geometry fields, which are never offered today. I therefore test for those two first and skip them before the selection is considered. A DifferenceField that somehow holds OBJECTID does not make OBJECTID appear, just as it does not now. The comparison with the selected name is exact, which is enough for values picked from this list, because they come from field.Name in the first place.

The base OID deserves a second thought, since some table formats report long whole numbers as doubles. Accepting doubles for it would cover that case, but it would also bring back columns such as AREA, which are the wrong kind of value for an identifier. I keep it to small integer and integer. A double column that is already selected remains available through the rule for the current selection, so an existing setup is not cut off from its own value.

Timing stays as it is. The method is an iterator, so the branch choice, the read of the selected value and the call to getBlocksLayer all happen on the first MoveNext. An unknown property name still throws the same exception with the text Wrong property name, and it does so before the layer is requested. A layer that is not ITableFields still yields nothing at all, not even the empty entry.

The Name choices are left alone. The command that adds an indexed block field asks for the values of Name and uses the first of them as the starting value of the three field properties as well. That branch does not touch the field types, so the command receives what it receives today. If the layer happens to have a field called by that starting name, it counts as the current selection and is listed, which is harmless.

A shorter list with no explanation could leave someone wondering where a column has gone, so each of the three properties gets a Description attribute saying whether a numeric or an integer field is expected. It comes from System.ComponentModel, the same namespace as the Category and DisplayName attributes already sitting on them, and a property grid normally shows it in its help area. The comment at the top of the source also gains a few lines about the type rule, because it is where the candidate lists are introduced.

Tests should use a fake layer with one field of each interesting type and pin the full sequence for each property, including the leading empty entry and the order. They should also cover a selected text field staying listed for its own property only, a selected OID field staying hidden, a layer that is not ITableFields giving an empty sequence, and an unknown name throwing on the first step of enumeration. One more case should change the selection between two enumerations of the same result, to confirm that each enumeration reads the current value.

@@ -3,6 +3,9 @@
  * PropertySorter and PropertyOrder, plus GetPropertyvalues, which lists candidate values for each
  * of them. The layer and the free-name list are held as delegates, so the candidates reflect their
  * current state each time they are enumerated.
+ * Field choices are limited to the types that suit the property: numeric fields for the difference
+ * and the multiplicator, integer fields for the base OID. A field that is already selected stays
+ * among the choices of its property even when its type does not suit.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,22 @@
 	{
 		private Func<ILayer> getBlocksLayer;
 		private Func<List<string>> _allowedNames;
+
+		// Types offered for the difference and multiplicator fields.
+		private static readonly esriFieldType[] numericFieldTypes = new esriFieldType[]
+		{
+			esriFieldType.esriFieldTypeSmallInteger,
+			esriFieldType.esriFieldTypeInteger,
+			esriFieldType.esriFieldTypeSingle,
+			esriFieldType.esriFieldTypeDouble
+		};
+
+		// Types offered for the base OID field: an object id is always a whole number.
+		private static readonly esriFieldType[] integerFieldTypes = new esriFieldType[]
+		{
+			esriFieldType.esriFieldTypeSmallInteger,
+			esriFieldType.esriFieldTypeInteger
+		};
 
 		public IndexedBlockFieldInfo(Func<ILayer> _getBlocksLayer, Func<List<string>> allowedNames)
 		{
@@ -38,6 +57,7 @@
 		[PropertyOrder(20)]
 		[Category("Indexed block fields")]
 		[DisplayName("Difference field")]
+		[Description("Numeric field of the blocks layer that holds the difference")]
 		[TypeConverter(typeof(FieldConverter))]
 		public string DifferenceField
 		{
@@ -47,6 +67,7 @@
 		
 		[PropertyOrder(30)]
 		[DisplayName("Multiplicator field")]
+		[Description("Numeric field of the blocks layer that holds the multiplicator")]
 		[Category("Indexed block fields")]
 		[TypeConverter(typeof(FieldConverter))]
 		public string MultiplicatorField
@@ -57,6 +78,7 @@
 
 		[PropertyOrder(40)]
 		[DisplayName("Base OID Field Name")]
+		[Description("Integer field of the blocks layer that holds the base OID")]
 		[Category("Indexed block fields")]
 		[TypeConverter(typeof(FieldConverter))]
 		public string BaseOIDFieldName
@@ -69,7 +91,8 @@
 
 		public IEnumerable<string> GetPropertyvalues(string propertyName)
 		{
-			ITableFields tableFields;
+			esriFieldType[] allowedTypes;
+			string selectedField;
 
 			// As an iterator, nothing runs until enumeration, so the delegates are called and the
 			// wrong-name exception is thrown on the first MoveNext rather than at the call.
@@ -79,24 +102,42 @@
 					yield return n;
 				yield break;
 			}
-			else if (propertyName == "DifferenceField" || propertyName == "MultiplicatorField" || propertyName == "BaseOIDFieldName")
+			else if (propertyName == "DifferenceField")
 			{
-				tableFields = getBlocksLayer() as ITableFields;
+				allowedTypes = numericFieldTypes;
+				selectedField = DifferenceField;
+			}
+			else if (propertyName == "MultiplicatorField")
+			{
+				allowedTypes = numericFieldTypes;
+				selectedField = MultiplicatorField;
+			}
+			else if (propertyName == "BaseOIDFieldName")
+			{
+				allowedTypes = integerFieldTypes;
+				selectedField = BaseOIDFieldName;
 			}
 			else
 			{
 				throw new Exception("Wrong property name");
 			}
 
+			ITableFields tableFields = getBlocksLayer() as ITableFields;
 			if (tableFields != null)
 			{
-				// Field choices start with an empty entry and skip OID and geometry fields; a
-				// layer that is not ITableFields yields nothing at all.
+				// Field choices start with an empty entry; a layer that is not ITableFields
+				// yields nothing at all.
 				yield return "";
 				for (int i = 0; i < tableFields.FieldCount; i++)
 				{
 					IField field = tableFields.get_Field(i);
-					if (field.Type != esriFieldType.esriFieldTypeOID && field.Type != esriFieldType.esriFieldTypeGeometry)
+
+					// OID and geometry fields are never offered, not even when one is selected.
+					if (field.Type == esriFieldType.esriFieldTypeOID || field.Type == esriFieldType.esriFieldTypeGeometry)
+						continue;
+
+					// The selected field stays listed so that the current value is always a choice.
+					if (Array.IndexOf(allowedTypes, field.Type) >= 0 || field.Name == selectedField)
 						yield return field.Name;
 				}
 			}
